ValueChanged on HandlungsbedarfType promises to follow every PropertyChanged notice, but that breaks when a PropertyChanged handler does more than listen. If a handler throws, the value is already changed and ValueChanged never comes, so the owner misses the edit. If a handler sets another value, ValueChanged fires while other handlers of the first notice are still waiting. We want ValueChanged raised once per changed property in both cases, and only after all running PropertyChanged notices are through, even though a nested setter then returns before its ValueChanged. The handler's exception must still reach the caller. Serialized data must not change.

The override of RaisePropertyChanged does two things in a row: it calls base.RaisePropertyChanged(propertyName), then invokes ValueChanged. The comments promise more than that. The file header says every notice is followed by ValueChanged, so an owner can react to any edit through one event, and the summary says PropertyChanged handlers run first, then ValueChanged, once for each changed property. Both statements hold only while the PropertyChanged handlers are passive.

The first gap is an exception. The base call probably invokes the PropertyChanged subscribers synchronously, which is the usual form, so an exception in one of them comes straight back out of that call. The ValueChanged line is then skipped. By that time the property holds its new value, since the notice reports a change that has happened. An owner that marks itself as modified through ValueChanged would carry an edited item and not know it.

The second gap is re-entrancy. A PropertyChanged handler may well set a second property on the same item, for example a status that follows from a date. That inner setter goes through the same override and raises ValueChanged at once, while the outer base call is still partway through its subscribers. The owner then looks at the item before every handler of the first change has had its say, which is the opposite of the documented order.

Take an item with Datum and Status both null, PropertyChanged subscribers A and B in that order, and an owner O on ValueChanged. A sets Status to 1 whenever Datum changes. Assigning 1 March 2024 to Datum today gives A for Datum, A for Status, B for Status, O, B for Datum, O. The first call to O comes before B has heard about Datum. With the new code the order is A for Datum, A for Status, B for Status, B for Datum, O, O: still two calls, both after all the property notices.

For the throwing case, let A do nothing and let B throw on Datum. Today the same assignment runs A, then B, the exception leaves the setter, and O is called zero times. Under the new code the exception still leaves the setter, but O is called once on the way out. The caller sees the same failure and the owner learns that the item changed.

A bare try/finally around the base call would mend only the throwing case, and a nested change would still announce itself too early. I therefore keep two counters: one for how many PropertyChanged notices are in progress, and one for how many ValueChanged calls are owed. The owed count goes up before the base call, so a throwing handler cannot lose it. When the depth falls back to zero in the finally block, a small private method pays off what is owed.

I also consider collapsing the owed calls into a single ValueChanged, since the event has no arguments and one call would tell an owner enough. But the summary says once for each changed property, and an owner may count or queue on that basis. Keeping the number and moving only the moment is the smaller change for callers, so I use a counter and not a flag.

Handlers of ValueChanged may edit the item too. While owed calls are being paid the depth is zero, so such an edit runs its own property notice and then raises ValueChanged immediately, nested, as it does today. The counter is lowered before each invocation, which means the nested run can pay any remaining calls itself, and the outer loop then finds zero. With two calls owed and one further edit from the first call, ValueChanged is raised three times in total, one per change.

A ValueChanged handler that throws needs a decision. Its exception goes out of the setter as before, and I clear the owed count in a finally block. Otherwise the leftovers would surface on the next, unrelated edit, and more calls would arrive than that edit deserves. One difference follows for nested edits: the exception now leaves the outermost setter, not the inner one, so a PropertyChanged handler that wraps its own assignment in a catch no longer catches it. That is the price of raising the event later, and it seems right, because the failure belongs to the event's new moment.

If a PropertyChanged handler throws and a ValueChanged handler then throws as well, the second exception replaces the first, which is what C# does when a finally block throws. I could hold on to the first and suppress the second, but that would hide a failure in the owner's code. I accept the ordinary language behaviour and say so in the comment on the override.

The class is marked Serializable, so new private fields would enter the field-based serialized form unless told otherwise. Both counters get NonSerialized, the same treatment the event's backing field already has. They carry no DataMember either, so the data contract stays as it is. Zero is the correct resting value for both, which means an instance restored without a constructor running also starts in a valid state, and an item serialized from inside a handler does not bring a half-finished count along.

The counters are plain integers with no locking. Two threads setting values on the same item at once could defer one thread's ValueChanged to the other, or at worst upset the counts. An object with change notices of this sort is probably edited from one thread, so I do not add a lock, particularly not one held while foreign handlers run. Whether any owner edits items from a background thread still has to be checked.

Tests should pin the order as a recorded list of calls: the Datum and Status example with two PropertyChanged subscribers, expecting both ValueChanged calls at the end. A second test has a PropertyChanged handler throw and expects the same exception from the setter plus exactly one ValueChanged. A third lets a ValueChanged handler throw while two calls are owed, detaches it, makes one plain edit and expects exactly one call. A plain single edit should still give one property notice followed by one ValueChanged, and an edit made from inside a ValueChanged handler should add exactly one more.

@@ -2,7 +2,8 @@
  * Holds one pending action item: Bezeichnung, a date, a status, and ZustaendigkeitArt and
  * ZustaendigkeitUser. Each of these raises a change notice only when its value actually changes.
  * Every such notice is followed by ValueChanged, so an owner can react to any edit through one
- * parameterless event.
+ * parameterless event. That also holds if a PropertyChanged handler sets further values or throws:
+ * ValueChanged waits until the outermost notice is through and is then raised once per change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,21 +22,56 @@
         private int? _zustaendigkeitArt;
         private int? _zustaendigkeitUser;
 
+        // The two counters describe notices in progress and not the item itself, so they stay out
+        // of the serialized form. Zero is the resting value of both.
+
+        /// <summary>Number of PropertyChanged notices currently running, nested ones included.</summary>
+        [NonSerialized]
+        private int _propertyNoticeDepth;
+
+        /// <summary>Number of changes whose ValueChanged has not been raised yet.</summary>
+        [NonSerialized]
+        private int _pendingValueChanged;
+
         public HandlungsbedarfType()
         { }
 
         /// <summary>Raised after any of the values changed, for owners that track the item as a whole.</summary>
+        /// <remarks>
+        /// Never raised while a PropertyChanged notice of this item is still running. If a
+        /// PropertyChanged handler sets a further value, that setter returns before ValueChanged is
+        /// raised for it; the call follows once the outermost notice is through.
+        /// </remarks>
         [field: NonSerialized]
         public event Action ValueChanged;
 
         /// <summary>
         /// PropertyChanged handlers run first, then ValueChanged, once for each changed property; a
         /// setter that returns early raises neither.
+        /// An exception from a PropertyChanged handler still reaches the caller, but only after
+        /// ValueChanged was raised. If a ValueChanged handler throws as well, its exception replaces
+        /// the first one.
         /// </summary>
         protected override void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            base.RaisePropertyChanged(propertyName);
-            ValueChanged?.Invoke();
+            // Counted before the handlers run, so that a throwing handler cannot lose the change.
+            _pendingValueChanged++;
+            _propertyNoticeDepth++;
+            try
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                _propertyNoticeDepth--;
+
+                // A nested notice leaves its ValueChanged to the outermost one, which may still
+                // have PropertyChanged handlers to run.
+                if (_propertyNoticeDepth == 0)
+                {
+                    RaisePendingValueChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +85,30 @@
             Status = Handlungsbedarf?.Status;
             ZustaendigkeitArt = Handlungsbedarf?.ZustaendigkeitArt;
             ZustaendigkeitUser = Handlungsbedarf?.ZustaendigkeitUser;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged once for each change that is still waiting for it. A handler that
+        /// edits the item gets here again through its own notice and may raise the remaining calls
+        /// itself; the total stays one call per change.
+        /// </summary>
+        private void RaisePendingValueChanged()
+        {
+            try
+            {
+                while (_pendingValueChanged > 0)
+                {
+                    // Lowered before the call, so that a nested run does not raise it again.
+                    _pendingValueChanged--;
+                    ValueChanged?.Invoke();
+                }
+            }
+            finally
+            {
+                // After a throwing handler the rest is dropped; otherwise it would be raised
+                // together with the next, unrelated edit.
+                _pendingValueChanged = 0;
+            }
         }
 
         [DataMember]
